In the full AmateurfunkE exam, the questions of all three chapters are mixed into one list, but a question's display text holds only its own wording. Someone working through the exam cannot tell which chapter a question belongs to, and so cannot see which part of the material is causing trouble. In the full exam, each question's display text should start with its chapter, as in "Kapitel 2: " followed by the question. Exams on a single chapter should keep their present text, since the chapter is already known there. Question selection and exam duration stay unchanged.

GetNewPruefungsFragen reads the chosen exam area and fills tmpFragen in a switch. For "Kap1", "Kap2" and "Kap3" it loads one chapter; for "All" and any unrecognised value it loads all three in turn. A single loop afterwards sets AusgabeText on every question to the plain-text form of Fragentext, and the list then goes through Scramble. By the time the display text is written, the three chapters already sit in one flat list, and nothing in that loop knows which call a question came from.

That is the cause of the gap. The chapter is known only at the moment of loading, where the id is passed, and it is dropped as soon as AddRange has run. Judging by its name, Scramble shuffles the list, so even the order Kap1, Kap2, Kap3 probably gives the reader no hint. The person taking the full exam needs the chapter in the text itself.

I therefore want to write the display text at the point where the chapter is still known. A small private method takes the chapter id and an optional chapter name, loads the questions, converts each Fragentext and puts the name and a colon in front when one is given. The switch calls it in every branch, so the later loop has no work left and goes away. Keeping that loop and working out the chapter from positions in tmpFragen would be fragile: 34 is only the count asked for, and a chapter may well return fewer questions, which would shift every boundary after it. The question object might carry its chapter too, but I would have to check that, and it would still need mapping to a readable name.

Two inputs show the effect. With the setting at "All", a question from the second chapter whose converted text is "Was ist ein Dipol?" gets exactly that as AusgabeText today; afterwards it gets "Kapitel 2: Was ist ein Dipol?". With the setting at "Kap2", the same question gets "Was ist ein Dipol?" both before and after, because that branch passes no name.

I leave the single-chapter exams without a prefix on purpose. Every entry would carry the same words, which tells the reader nothing and only lengthens each line. An unrecognised setting value shares its branch with "All", so it also loads all three chapters and shows the prefix, which is right because the list is mixed there as well. The wording "Kapitel 1" to "Kapitel 3" follows the numbering of the setting values "Kap1" to "Kap3", and each number stays with the id that the matching single-chapter case uses.

The prefix is always built from a fresh conversion of Fragentext and never from the existing AusgabeText. If the data access hands out the same question objects for a second exam, the prefix cannot pile up, and a question that was shown in a full exam loses it again in a later single-chapter one. Fragentext itself is not touched, so whatever works on the BB-code source sees what it sees now. A question with an empty text would show just the prefix in the full exam, which seems acceptable.

What a caller notices is limited to AusgabeText in the full exam. The ids, the count argument 34, the second argument of ToPlainText and the order of the three loads before Scramble all remain. The conversion now runs chapter by chapter instead of once at the end, which should make no difference to the outcome. It still has to be checked that AusgabeText is used purely for display; if some screen sorts or compares by it, the prefix would have an influence there.

A test should pin down both sides, with stand-ins for the settings, the question access and the converter. For "All", each question must carry the prefix belonging to the id it was loaded under, ideally with chapters returning different numbers of questions, and some below 34. For each of the three single values, AusgabeText must equal the converter's result exactly. One more case with an unknown value should behave like "All", and running the full exam twice over the same objects should give a single prefix.

@@ -3,7 +3,8 @@
  * setting "PruefungBereichAmateurfunkE", which the extension's PruefungsModusView writes. Both
  * overrides read that setting and use "All" when it is unset. GetNewPruefungsFragen collects
  * questions per chapter id, fills each question's display text, and returns the result of
- * Scramble.
+ * Scramble. When all chapters are mixed, the display text starts with the chapter of the
+ * question.
  */
 using System.Collections.Generic;
 using Bueffeln.Dtos.Database;
@@ -24,6 +25,22 @@
             return 180;
         }
 
+        // Loads the questions of one chapter id, always with the count argument 34, and fills
+        // AusgabeText by converting the BB-code Fragentext to plain text. If kapitelName is
+        // given, it is put in front of that text.
+        private List<Frage_Suchergebnis> GetKapitelFragen(string kapitelId, string kapitelName = null)
+        {
+            var fragen = new List<Frage_Suchergebnis>(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel(kapitelId, 34));
+
+            foreach (var frage in fragen)
+            {
+                var text = BueffelnHelper.GetService<IBbCodeConverter>().ToPlainText(frage.Fragentext, true);
+                frage.AusgabeText = kapitelName == null ? text : kapitelName + ": " + text;
+            }
+
+            return fragen;
+        }
+
         public override List<Frage_Suchergebnis> GetNewPruefungsFragen()
         {
 
@@ -32,34 +49,27 @@
 
             List<Frage_Suchergebnis> tmpFragen = new List<Frage_Suchergebnis>();
 
-            // Each case asks for questions of one chapter id, always with the count argument 34.
+            // A single chapter is shown without a chapter name, since all questions share it.
             // "All" and any unrecognised value concatenate the three chapter lists in the order
-            // Kap1, Kap2, Kap3.
+            // Kap1, Kap2, Kap3 and name the chapter in front of each question, because the
+            // mixed list no longer shows where a question comes from.
             switch (pruefungsbereich)
             {
                 case "Kap1":
-                    tmpFragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("2d4f95de-ff9a-42bc-a662-00eaa7210c20", 34));
+                    tmpFragen.AddRange(GetKapitelFragen("2d4f95de-ff9a-42bc-a662-00eaa7210c20"));
                     break;
                 case "Kap2":
-                    tmpFragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("8de41395-3867-4d9f-9ea0-4482b63b5bf4", 34));
+                    tmpFragen.AddRange(GetKapitelFragen("8de41395-3867-4d9f-9ea0-4482b63b5bf4"));
                     break;
                 case "Kap3":
-                    tmpFragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("7b52a14f-67f2-40e6-8133-60c6e9dd4c99", 34));
+                    tmpFragen.AddRange(GetKapitelFragen("7b52a14f-67f2-40e6-8133-60c6e9dd4c99"));
                     break;
                 case "All":
                 default:
-                    tmpFragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("2d4f95de-ff9a-42bc-a662-00eaa7210c20", 34));
-                    tmpFragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("8de41395-3867-4d9f-9ea0-4482b63b5bf4", 34));
-                    tmpFragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("7b52a14f-67f2-40e6-8133-60c6e9dd4c99", 34));
+                    tmpFragen.AddRange(GetKapitelFragen("2d4f95de-ff9a-42bc-a662-00eaa7210c20", "Kapitel 1"));
+                    tmpFragen.AddRange(GetKapitelFragen("8de41395-3867-4d9f-9ea0-4482b63b5bf4", "Kapitel 2"));
+                    tmpFragen.AddRange(GetKapitelFragen("7b52a14f-67f2-40e6-8133-60c6e9dd4c99", "Kapitel 3"));
                     break;
-            }
-
-            // AusgabeText is filled for every question by converting its BB-code Fragentext to
-            // plain text before the list is returned.
-            foreach (var frage in tmpFragen)
-            {
-                frage.AusgabeText = BueffelnHelper.GetService<IBbCodeConverter>().ToPlainText(frage.Fragentext, true);
-
             }
 
             return tmpFragen.Scramble();
